In xdSkillHongliu, the spawned ammo's overTimerAge is assigned, decremented and then patched back to zero, directly on the live ammo. Make the rule for how long the ammo lasts readable as one calculation, so it is easier to adjust, with every resulting age unchanged.

Once the ammo is spawned and isTimer is set, the present code writes skillEffectRange[0] into ammo.overTimerAge. It then looks up xdSkillbdShangjiangfengfan and, if its quality is above 1, decrements that same field and resets it to 0 if it went negative. The ammo's field doubles as scratch space for the arithmetic. A reader has to follow up to three writes to learn the final age, and for a moment the ammo can hold a negative one.

I want the age worked out on its own and assigned to the ammo once. A small private method suits this: it starts from skillEffectRange[0], returns it untouched when the module is absent or its quality is 1 or less, and otherwise returns Mathf.Max of the age minus one and zero. Swapping only the clamp for Mathf.Max in place would be shorter, but it would still leave the ammo being assigned and then corrected. Mathf comes with UnityEngine, whose Vector3 is already used here, so nothing new is needed.

The clamp must stay on the shortened path only. Today a base age that is not shortened goes to the ammo exactly as configured, and clamping every case would quietly change that for a negative value. I also call the method at the point of assignment, after the ammo is spawned, so the module lookup keeps its place in the sequence. The null check still comes before quality is read.

With a base of 3 and the module at quality 2, the present lines write 3 and then 2; the new ones write 2 once. With a base of 0.5 they write 0.5, -0.5 and 0, against a single 0 afterwards. At quality 1, or without the module, 3 stays 3 both ways. A test should pin those cases, plus a base of exactly 1, which gives 0.

@@ -33,6 +33,17 @@
 	{
 
 	}
+	// skillEffectRange[0], or one less (never below 0) when the caster owns
+	// xdSkillbdShangjiangfengfan above quality 1.
+	private float getAmmoOverTimerAge()
+	{
+		float		age = skillEffectRange[0];
+		//公共技能2单位，等级增益
+		xdSkillBase	sbd = mRole.getModuleNameInAllSkill("xdSkillbdShangjiangfengfan");
+		if((null == sbd) || (sbd.skTpl.quality<=1)) return age;
+		// For example, 3 becomes 2, while 0.5 would become -0.5 and is clamped to 0.
+		return Mathf.Max(age - 1f, 0f);
+	}
 	public override void skillShoot()
 	{
 		if(baofaFx0) mRole.setShootFx(mRole, baofaFx0.name);
@@ -42,15 +53,7 @@
 		// Start and end are the same point, so the ammo stays where it was spawned.
 		xdAmmo ammo = xdAmmoMgr.inst.giveMeAmmoHitEnemy(mRole, shootPos, shootPos, shootAmmo.name, null, 0, xdRolePropSpc.xdDamageInfo.def, onAmmoHit);
 		ammo.isTimer = true;
-		ammo.overTimerAge = skillEffectRange[0];
-		//公共技能2单位，等级增益
-		xdSkillBase	sbd = mRole.getModuleNameInAllSkill("xdSkillbdShangjiangfengfan");
-		if((null != sbd) && (sbd.skTpl.quality>1))
-		{
-			// For example, 3 becomes 2, while 0.5 would become -0.5 and is clamped to 0.
-			ammo.overTimerAge--;
-			if(ammo.overTimerAge<0) ammo.overTimerAge=0;
-		}
+		ammo.overTimerAge = getAmmoOverTimerAge();
 	}
     private void onAmmoHit(xdAmmo hitAmmo, xdBaseRoleLogic whoHitMe, bool isPlayFx)
 	{
